The drawing server tells Revit that its graphics fill a fixed cube reaching 100000 units from the origin on every axis, whatever it really draws. A ten-unit curve is reported as filling that whole cube, and a curve further out than 100000 lies outside the box that is meant to contain it. The reported bounding box should follow the curves most recently handed over for drawing, with a little room for how thickly they are drawn. When there are no curves, or their extent cannot be determined, today's cube should still be reported. Existing callers must keep working unchanged.

GetBoundingBox ignores everything the server knows. It takes the view and returns a new Outline from (-100000, -100000, -100000) to (100000, 100000, 100000), and its comment says the purpose is to show the created curve over all models. As a catch-all this works for ordinary models near the origin, but it describes a volume chosen in advance and not the graphics being drawn.

The box is wrong in two directions. For small curves it overstates the drawn volume enormously, and Revit probably relies on it when it works out extents or depth for a view, so an inflated box is not harmless. For curves far from the origin it is simply untrue, because nothing stretches the cube when a coordinate passes 100000. The second case worries me more, since graphics outside their declared box may be clipped or skipped.

The information needed is already passing through the class. Render(IList<Curve>) receives the curves and forwards them to the visualiser without keeping anything. That is the natural moment to measure them, because the list is in hand and the curves are certainly meant to be valid. So I measure there and remember two corner points, and GetBoundingBox only has to pad them and build an Outline.

I consider enlarging the cube instead. That would bring distant curves inside, but it would make the overstatement worse for everything else and would still be a guess. I also consider asking the visualiser for its extents, which is arguably the most accurate source. That would mean a new member on IDirectContextVisualiser and work in whatever implements it, which is too much reach for something this class can settle alone.

Another option is to hold on to the list and measure it whenever the box is requested. I prefer not to. The box may be requested often, tessellating on each request is wasteful, and Revit geometry kept for a long time can outlive what it came from. Two XYZ values are immutable and cheap. The price is that a caller who alters the list after handing it over will not see the box follow, and has to call Render with the list again.

For bound curves I use Tessellate and take the smallest and largest coordinates of the resulting points. Using only the end points would be wrong for arcs and splines, which bulge past their ends. The tessellated chords can sit very slightly inside the true curve, but the padding absorbs that.

Unbound curves need their own treatment, because they have no end parameters and I do not want to rely on Tessellate accepting them. A full circle or a full ellipse is still finite, so I take the centre plus and minus the radius on all three axes, using the larger radius for an ellipse. This is looser than necessary when the circle lies flat in a plane, but it always contains the curve. Anything else unbound, an infinite line for instance, has no finite box, and then the whole list falls back to the cube. Skipping just that curve would produce a neat box that leaves out something being drawn, which is worse than a vague one. A null entry takes the same route, so measuring adds no failure of its own there.

Padding matters because the visualiser decides how a curve looks, and it may well give it thickness. A horizontal line also has no height, so its raw box would be flat. I pad by five per cent of the diagonal, with a minimum of one unit. Whether one unit is enough for the thickest drawing style still has to be checked against the visualiser; if it is not, it is a single constant to raise.

Take a line from (0, 0, 0) to (10, 0, 0). Today the reported box runs from -100000 to 100000 on each axis. With the fitted box the diagonal is 10, five per cent of that is 0.5, the minimum of 1 wins, and the result runs from (-1, -1, -1) to (11, 1, 1).

Now take a line from (150000, 0, 0) to (150100, 0, 0). Today the same cube is returned, its X range stops at 100000, and the line is entirely outside it. Under the new behaviour the diagonal is 100, the padding is 5, and the box runs from (149995, -5, -5) to (150105, 5, 5), which contains the line.

Deactivate needs attention too. It currently hands an empty list straight to the visualiser, so the remembered corners would survive and the server would go on reporting the box of curves that are gone. Passing the empty list through Render(IList<Curve>) gives the visualiser the same call and clears the corners along the same path. This matters all the more because the container registers DirectContext3DRenderer as IDrawingContextServer with a ContainerControlledLifetimeManager, so one instance lives on and old state would carry over into later use.

Order inside Render(IList<Curve>) is deliberate. The visualiser gets the curves first and the corners are updated afterwards, so if Visualise throws, the box still describes the previous curves and does not run ahead of them. A null list is forwarded exactly as it is now, and measuring treats it as having no curves. The signature stays as it is, and so does the constructor the container needs.

One limit I accept is that curves given to the visualiser by some other route are not measured here. If nothing has come through Render(IList<Curve>), the cube is returned, so that use sees what it sees today. If both routes are mixed on one visualiser, the box would follow only the curves that came through this class. I think that is unlikely, but it still has to be checked among the callers of the visualiser.

A test should pin down the two line examples with their exact corners, the cube before any curves arrive, and the cube again after Deactivate. It should also cover an arc whose bulge passes its end points, a full circle of radius 5 at the origin giving -6 to 6 on each axis, and a list mixing a short line with an infinite one, which must yield the cube. Replacing one list by another should show that the box shrinks as well as grows. The geometry types need a running Revit, so these probably belong in an in-process test, along with a look at how a view behaves when the box changes between redraws.

@@ -5,6 +5,8 @@
  * RenderScene then asks the visualiser for a buffer for the view and flushes it. Render() turns
  * drawing off, removes the server and refreshes the view through the UIDocument stored by
  * Render(UIApplication), so that call must come first.
+ * The bounding box reported to Revit is fitted to the curves passed to Render(IList<Curve>). A
+ * fixed large cube stands in while there are none, or when one of them has no finite extent.
  */
 using CurveDrawerNS.Utils;
 using System;
@@ -20,6 +22,19 @@
 internal sealed class DirectContext3DRenderer : IDrawingContextServer, IDirectContext3DServer
 {
     /// <summary>
+    /// Half the width of the cube reported while there are no measured curves.
+    /// </summary>
+    private const double DefaultHalfExtent = 100000;
+    /// <summary>
+    /// Padding around the curves as a share of the diagonal of their box.
+    /// </summary>
+    private const double PaddingRatio = 0.05;
+    /// <summary>
+    /// Least padding around the curves: they may be drawn with thickness, and the box of a
+    /// straight or planar curve would otherwise be flat.
+    /// </summary>
+    private const double MinPadding = 1;
+    /// <summary>
     /// Fixed id by which the service tells this server apart; ServerIdEquals compares against it.
     /// </summary>
     private Guid _id = new Guid("{65B50895-EA13-41fc-8819-41D3D6C26D9A}");
@@ -30,6 +45,12 @@
     /// </summary>
     private bool _registered;
     private UIDocument _uiDoc;
+    /// <summary>
+    /// Corners of the unpadded box around the curves last passed to Render; both are null when
+    /// there are no curves or their extent cannot be determined.
+    /// </summary>
+    private XYZ _minCorner;
+    private XYZ _maxCorner;
 
     public DirectContext3DRenderer(IDirectContextVisualiser vis)
     {
@@ -78,8 +99,9 @@
     public void Deactivate()
     {
         _registered = false;
-        // An empty curve list is passed so the visualiser holds nothing to draw.
-        _vis.Visualise(new List<Curve>());
+        // An empty curve list is passed so the visualiser holds nothing to draw. It goes through
+        // Render so that the bounding box lets go of the old curves as well.
+        Render(new List<Curve>());
     }
 
     public Guid GetServerId()
@@ -128,12 +150,22 @@
     }
 
     /// <summary>
-    /// Used by drawer to show the created curve over all models
+    /// Reports the padded box around the curves last passed to Render. Without measured curves
+    /// it is a fixed cube, wide enough to show a created curve over all models.
     /// </summary>
     public Outline GetBoundingBox(View view)
     {
-        // A fixed cube 200000 units wide, centred on the origin.
-        return new Outline(new XYZ(-100000, -100000, -100000), new XYZ(100000, 100000, 100000));
+        if (_minCorner is null || _maxCorner is null)
+        {
+            // A fixed cube 200000 units wide, centred on the origin.
+            return new Outline(
+                new XYZ(-DefaultHalfExtent, -DefaultHalfExtent, -DefaultHalfExtent),
+                new XYZ(DefaultHalfExtent, DefaultHalfExtent, DefaultHalfExtent));
+        }
+
+        var padding = Math.Max(MinPadding, _minCorner.DistanceTo(_maxCorner) * PaddingRatio);
+        var offset = new XYZ(padding, padding, padding);
+        return new Outline(_minCorner - offset, _maxCorner + offset);
     }
 
     public bool UseInTransparentPass(View view)
@@ -151,9 +183,14 @@
         buffer?.FlushBuffers();
     }
 
+    /// <summary>
+    /// Hands the curves to the visualiser and fits the reported bounding box to them. The curves
+    /// are measured here once, so later changes to the list do not move the box.
+    /// </summary>
     public void Render(IList<Curve> source)
     {
         _vis.Visualise(source);
+        UpdateExtents(source);
     }
 
     public void Render(bool visible)
@@ -165,4 +202,56 @@
     {
         return id.Equals(GetServerId());
     }
+
+    private void UpdateExtents(IList<Curve> curves)
+    {
+        _minCorner = null;
+        _maxCorner = null;
+        if (curves == null)
+            return;
+
+        var points = new List<XYZ>();
+        foreach (var curve in curves)
+        {
+            // A box that leaves out one of the drawn curves would be wrong, so a single curve
+            // without a finite extent brings back the fixed cube for all of them.
+            if (!TryAddExtentPoints(curve, points))
+                return;
+        }
+
+        if (points.Count == 0)
+            return;
+        _minCorner = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+        _maxCorner = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+    }
+
+    /// <summary>
+    /// Adds points whose box holds the curve; returns false when the curve has no finite extent.
+    /// </summary>
+    private static bool TryAddExtentPoints(Curve curve, List<XYZ> points)
+    {
+        switch (curve)
+        {
+            case { IsBound: true }:
+                // End points alone would miss the bulge of arcs and splines.
+                points.AddRange(curve.Tessellate());
+                return true;
+            // Unbound arcs and ellipses are closed, so they are finite all the same.
+            case Arc arc:
+                AddCubeCorners(arc.Center, arc.Radius, points);
+                return true;
+            case Ellipse ellipse:
+                AddCubeCorners(ellipse.Center, Math.Max(ellipse.RadiusX, ellipse.RadiusY), points);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void AddCubeCorners(XYZ center, double halfWidth, List<XYZ> points)
+    {
+        var offset = new XYZ(halfWidth, halfWidth, halfWidth);
+        points.Add(center - offset);
+        points.Add(center + offset);
+    }
 }
